The config test writes a history list to the file but never loads that file again, so a bug in turning the numbered keys back into a list would go unnoticed. The colour range check is only tested above the top. The test should also cover a save, reload and save cycle giving the same file, and both exact ends of the 0 to 255 range, plus a value below it.

The test adds "first" and "second" to `WordSearchString` and calls `SaveConfig(true)`. It then checks that `WordSearchString1=second` sits directly above `WordSearchString2=first`. That covers only the writing direction. The file is next overwritten with colour lines before `InitConfig` runs again, so the numbered keys are never parsed back. If the loader read keys in the wrong order, skipped one, or merged them into a list that still held old entries, this test would still pass.

I want a round trip that relies only on calls the test already makes. I keep the saved lines, call `InitConfig()` and expect null, then call `SaveConfig(true)` again and expect the new file to match the kept lines exactly. This avoids assuming anything about the collection type behind `WordSearchString` beyond the `Add` the test already uses. It also checks more than the two history keys: every default and every line's order has to survive a load and a save. Take the current file, which has `WordSearchString1=second` followed by `WordSearchString2=first`. A correct loader reproduces it line for line. A loader that reverses the list would write `WordSearchString1=first`, and the array comparison would fail. A loader that keeps stale entries would add `WordSearchString3`, and that would also fail.

The colour part only tries `BgColor2=300, 0, 0`, and its comment gives the allowed range as 0 to 255. That checks the upper side once and leaves the rest open. A check written as `< 255`, a check of `> 0` where `>= 0` was meant, or a negative number slipping through would all go unnoticed. I add an accepted file with `BgColor2=0, 255, 0`, which must load with null and give `Color.FromArgb(0, 255, 0)`. This is the same comparison the test already makes for `10, 20, 30`. I then add `BgColor2=-1, 0, 0`, which must be refused with `[BgColor2]` in the message, just like 300.

After a refusal, the earlier part of the test expects the defaults to be back in place. That is why `BgColor1` returns to Aqua once the `ExcelSearchSubDir=maybe` file fails. So after the -1 file I also check that `BgColor2` is the default from the first start, 128, 255, 128. I compare it through `ToArgb()`, the way the test compares named colours, so the check does not depend on how the default `Color` value was built. Right now the test ends after the 300 case and never checks that the earlier accepted `0, 255, 0` value is dropped.

Nothing outside the test body changes, and no existing assertion is loosened. The new steps reuse the file name, `InitConfig`, `SaveConfig(true)` and the `Color` comparisons already in the file. They all stay inside the try block, so the working directory is still restored if any of them fails. The round trip runs before the file is overwritten with colour lines, so it sees the file that holds the history keys.

@@ -44,6 +44,15 @@
                 // line as key 2.
                 Assert.Equal(Array.IndexOf(lines, "WordSearchString1=second") + 1, Array.IndexOf(lines, "WordSearchString2=first"));
 
+                // Reading that file back and saving it again must give the very same lines: the
+                // numbered keys come back into the list in their order, and nothing is lost,
+                // reversed or doubled on the way.
+                string[] saved = lines;
+                Assert.Null(DraroTecConfig.InitConfig());
+                DraroTecConfig.SaveConfig(true);
+                lines = File.ReadAllLines("DraroTec.config");
+                Assert.Equal(saved, lines);
+
                 File.WriteAllText("DraroTec.config", "BgColor1=Red\nBgColor2=10, 20, 30\n");
                 Assert.Null(DraroTecConfig.InitConfig());
                 Assert.Equal(Color.Red.ToArgb(), DraroTecConfig.BgColor1.ToArgb());
@@ -59,6 +68,16 @@
                 // as well.
                 File.WriteAllText("DraroTec.config", "BgColor2=300, 0, 0\n");
                 Assert.Contains("[BgColor2]", DraroTecConfig.InitConfig());
+
+                // The range is closed at both ends: 0 and 255 themselves are accepted.
+                File.WriteAllText("DraroTec.config", "BgColor2=0, 255, 0\n");
+                Assert.Null(DraroTecConfig.InitConfig());
+                Assert.Equal(Color.FromArgb(0, 255, 0), DraroTecConfig.BgColor2);
+
+                // Below the range is refused just like above it, and the default comes back.
+                File.WriteAllText("DraroTec.config", "BgColor2=-1, 0, 0\n");
+                Assert.Contains("[BgColor2]", DraroTecConfig.InitConfig());
+                Assert.Equal(Color.FromArgb(128, 255, 128).ToArgb(), DraroTecConfig.BgColor2.ToArgb());
             }
             finally
             {
